While a reel spins or bounces, the space just above the top row is empty. Each symbol pops into view only once a full row height has passed, so a blank band slides down the reel between symbols. The same happens at the bottom edge if the bounce pulls the reel upwards. The reel should look like a continuous strip: the next symbol should slide in from above, and the one that just left should stay below.

When the stop begins, the symbol already half in view should not turn into a different one. The rest state must still show exactly the result.

The reel keeps only its visible rows in `symbols_on_reel`. `Draw` puts row i at `(1 - i) * symbolHeight - offset`. While the reel moves, `offset` grows from 0 toward `symbolHeight`. Once a whole row has passed, `Shift` pushes every symbol one row down, sets a new one in row 0, and `offset` drops back by a row. Between two shifts the whole column has moved down by `offset`, so the top row's upper edge is below the top of the window. Nothing is drawn there, because no symbol exists above row 0.

That is the gap. It opens on every frame of the spin and closes with a jump at every shift. The same gap appears during the bounce, where `offset` is `pxl * Sin(PI * time / bounce)`. A positive imposition lowers the column and shows the empty space above. A negative one raises it and shows empty space below the bottom row, because nothing is drawn under it either.

Here is an example with symbolHeight 220 and three rows. Today, at `offset` 110, the rows sit at y 110, -110 and -330. The slot centred on 220 is half empty, and the upper half of that slot shows nothing. Take a strip of A, B, C, D, E in server order with `top` 0, so the rows show A, B, C. The symbol that will enter next is E, because `Shift` in rotation first decrements `top` and then takes `strip[top]`. E is what should already be peeking in at y 330, and after the change it is.

The fix is one extra row on each edge of the reel: an incoming row above row 0 and an outgoing row below the last row. The incoming row sits at `2 * symbolHeight - offset`, which is the formula for i = -1. The outgoing row sits at `(1 - Count) * symbolHeight - offset`, the formula for i = Count. Both are clones of the first visible symbol, placed under the same parent, so they share its look and the reel's mask or layout. They are made once in `OnReceiveReels`, after the first strip arrives. They cannot be made in `Awake`, because the prefab builder adds the symbols to `symbols_on_reel` after the component exists.

I considered another approach: making the visible list one longer and treating row 0 as hidden. I rejected it because row indexes are shared with the spin result, the pay lines and the highlight code. `Highlight`, `OnHighlightBigSymbolStart` and `OnShiftReel` all index `symbols_on_reel` directly, and the prefab adds exactly the visible rows. Separate edge rows leave all of that untouched.

The incoming row must always show what the next shift will bring. In rotation that is `strip[(top - 1 + Count) % Count]`. In stop mode it is the last entry of `feed`, since `Shift` consumes from the end. In bounce, after `FindOnStrip` has set `top` to the result's place on the strip, it is again the strip symbol above `top`. A small helper gives that next symbol, and `Shift` refreshes the incoming row after each step. The outgoing row takes the symbol that was in the bottom row just before the shift, which is what physically slid out.

The stop transition needs care. In `Move`, rotation turns into stop as soon as `time >= stopTime`, at whatever `offset` the reel has. At that moment the incoming row already shows part of the strip symbol. If the feed started with the bottom result symbol, the half-visible symbol would change to something else. To avoid this, that strip symbol is appended to the end of `feed` when the mode switches, so it is consumed first. The incoming row therefore shows the same symbol before and after the switch. The stop then takes one more shift than the number of result rows. The result still comes to rest bottom row first and then upward, exactly as before.

Here is how the stop plays out. Say the reel is at `top` 4, the incoming row shows D, and the stop message carries X, Y, Z from top to bottom. The feed becomes X, Y, Z, D. The shifts bring in D, then Z, then Y, then X, and the rows end as X, Y, Z. Today the feed would be X, Y, Z, and the first new top symbol would be Z, while nothing was peeking in. After the last shift `FindOnStrip` runs as before. With the strip from the earlier example it finds no match and keeps `top` as the fallback, and the incoming row then shows the strip symbol above it for the bounce.

A side effect: if a stop message ever carries an empty list for a reel, `Shift` today would read `feed[-1]` and throw. With the extra symbol the feed has one entry, so the reel stops after one shift and falls back through `FindOnStrip`. I do not rely on this, but it does no harm.

The edge rows should not linger when the reel is at rest. In that state `offset` is 0, they sit wholly outside the visible rows, and they might show outside any mask. They are kept inactive from creation. They are switched on in `OnSpin`, after the mode has become `Start`, with both symbols set at that point. They are switched off in `OnReelStopped`. `SetNormal` is only called on them while they are active, so any state that `UISymbol` keeps on activation runs as for the visible rows. In `OnDestroy` both clones are destroyed, guarded by Unity's null check, in case the hierarchy is already gone.

On spin start the outgoing row gets the strip symbol below the visible block, `strip[(top + Count) % Count]`. During rotation `offset` is never negative, so that row is never in view then. It matters only for a negative bounce, and by then `Shift` has set it to the symbol that actually left. If `OnShiftReel` has rearranged a stopped reel so that it no longer matches `top`, the incoming symbol still follows the strip from `top`. That is the same rule `Shift` already uses for rotation, so nothing new can go wrong there.

Callers are unaffected. `id`, `reelMode`, `symbols_on_reel` and `symbolHeight` keep their meaning, and the prefab code only adds visible symbols. `SlotGame` and the tests only read `reelMode`, whose transitions stay the same. The only outward change is timing: a stop takes one more row of travel. The comments need correcting too. The class summary, the note on `Shift`, and the one on `Draw` must mention the edge rows and the extra first feed symbol.

A test should spin a reel with a known strip and start position, advance it by half a row, and check that the incoming row shows the strip symbol above `top` at y `2 * symbolHeight - offset`. It should then stop with a known result and check that the symbol in the incoming row at the moment of the stop is the next one to enter row 0. It should also check that the reel rests on exactly the result, with both edge rows inactive and `reelMode` back at `Stoped`.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// One reel of the slot machine with the symbols on it. The strip moves down: each symbol that
-/// enters at the top pushes the visible ones one row down. On a stop the result symbols are fed in
-/// bottom row first, so the reel comes to rest showing exactly the result.
+/// enters at the top pushes the visible ones one row down. On a stop the symbol already sliding in
+/// comes first, then the result symbols are fed in bottom row first, so the reel comes to rest
+/// showing exactly the result. While the reel moves, an extra row above the top row shows the symbol
+/// about to enter and one below the bottom row the symbol that has just left, so no gap opens at
+/// either edge.
 /// </summary>
 public class UIReel : MonoBehaviour
 {
@@ -35,6 +38,10 @@
 	private int top;
 	private float offset, time, stopTime = -1f;
 	private List<SymbolInfo> feed;
+	/// <summary>
+	/// The edge rows: above the top row and below the bottom row. Shown only while the reel moves.
+	/// </summary>
+	private UISymbol incoming, outgoing;
 
 	void Awake()
 	{
@@ -62,6 +69,8 @@
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventHighlightCoin, OnHighlightCoin);
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventShiftReel, OnShiftReel);
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventSkipWinAnimation, OnSkipWinAnimation);
+		if (incoming != null) Destroy(incoming.gameObject);
+		if (outgoing != null) Destroy(outgoing.gameObject);
 	}
 
 	void OnReceiveReels(EventMessage mes)
@@ -76,6 +85,7 @@
 		for (int i = 0; i < symbols_on_reel.Count; i++) {
 			SetSymbol(i, strip[(top + i) % strip.Count]);
 		}
+		EnsureEdgeRows();
 		Draw();
 	}
 
@@ -91,6 +101,10 @@
 		stopTime = -1f;
 		feed = null;
 		reelMode = EReelMode.Start;
+		EnsureEdgeRows();
+		SetEdgeRowsActive(true);
+		SetEdgeSymbol(incoming, NextIncoming());
+		SetEdgeSymbol(outgoing, strip[(top + symbols_on_reel.Count) % strip.Count]);
 	}
 
 	void OnStop(EventMessage mes)
@@ -130,6 +144,9 @@
 			reelMode = EReelMode.Rotate;
 		}
 		if (reelMode == EReelMode.Rotate && feed != null && time >= stopTime) {
+			// The strip symbol already sliding in above the top row enters first, so it does not
+			// turn into another symbol in sight; the result follows it.
+			feed.Add(strip[(top - 1 + strip.Count) % strip.Count]);
 			reelMode = EReelMode.Stop;
 			time = 0f;
 		}
@@ -149,11 +166,13 @@
 	}
 
 	/// <summary>
-	/// One symbol enters at the top: the next one on the strip, or on a stop the next result symbol.
+	/// One symbol enters at the top: the next one on the strip, or on a stop the next one of the feed.
+	/// The bottom one moves to the outgoing row and the incoming row shows what enters next.
 	/// </summary>
 	private void Shift()
 	{
 		SymbolInfo next;
+		SymbolInfo leaving = symbols_on_reel[symbols_on_reel.Count - 1].symbol;
 		if (reelMode == EReelMode.Stop) {
 			next = feed[feed.Count - 1];
 			feed.RemoveAt(feed.Count - 1);
@@ -165,11 +184,23 @@
 			SetSymbol(i, symbols_on_reel[i - 1].symbol);
 		}
 		SetSymbol(0, next);
+		SetEdgeSymbol(outgoing, leaving);
 		if (reelMode == EReelMode.Stop && feed.Count == 0) {
 			top = FindOnStrip(top);
 			reelMode = EReelMode.Bounce;
 			time = 0f;
 		}
+		SetEdgeSymbol(incoming, NextIncoming());
+	}
+
+	/// <summary>
+	/// The symbol the next shift brings in: the last one of the feed on a stop, else the strip symbol
+	/// above the top row.
+	/// </summary>
+	private SymbolInfo NextIncoming()
+	{
+		if (reelMode == EReelMode.Stop && feed != null && feed.Count > 0) return feed[feed.Count - 1];
+		return strip[(top - 1 + strip.Count) % strip.Count];
 	}
 
 	/// <summary>
@@ -190,6 +221,7 @@
 		offset = 0f;
 		stopTime = -1f;
 		reelMode = EReelMode.Stoped;
+		SetEdgeRowsActive(false);
 		MessageReelStop message = new MessageReelStop(id);
 		EventAggregator.CallEvent(ESlotEvent.SlotEventReelStop, message);
 		if (SlotGame.CurrentSpinMode.useSingleStopSound && (stopScenario == null || stopScenario.canUseStopSingleSound)) {
@@ -206,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// Places the rows.
+	/// Places the rows, and the edge rows one row above the top and one below the bottom.
 	/// </summary>
 	private void Draw()
 	{
@@ -214,6 +246,40 @@
 			UISymbol s = symbols_on_reel[i];
 			s.transform.localPosition = new Vector3(0, (1 - i) * symbolHeight - offset, 0);
 		}
+		if (incoming != null) incoming.transform.localPosition = new Vector3(0, 2 * symbolHeight - offset, 0);
+		if (outgoing != null) outgoing.transform.localPosition = new Vector3(0, (1 - symbols_on_reel.Count) * symbolHeight - offset, 0);
+	}
+
+	/// <summary>
+	/// Makes the edge rows as copies of the top row, once the rows exist. They start hidden.
+	/// </summary>
+	private void EnsureEdgeRows()
+	{
+		if (symbols_on_reel.Count == 0) return;
+		if (incoming == null) incoming = CreateEdgeRow("incoming");
+		if (outgoing == null) outgoing = CreateEdgeRow("outgoing");
+	}
+
+	private UISymbol CreateEdgeRow(string suffix)
+	{
+		UISymbol template = symbols_on_reel[0];
+		UISymbol row = Instantiate(template, template.transform.parent);
+		row.name = template.name + " (" + suffix + ")";
+		row.gameObject.SetActive(false);
+		return row;
+	}
+
+	private void SetEdgeRowsActive(bool active)
+	{
+		if (incoming != null) incoming.gameObject.SetActive(active);
+		if (outgoing != null) outgoing.gameObject.SetActive(active);
+	}
+
+	private void SetEdgeSymbol(UISymbol row, SymbolInfo symbol)
+	{
+		if (row == null) return;
+		row.symbol = symbol;
+		row.SetNormal(true);
 	}
 
 	private void Highlight(int[][] positions, float seconds, int combinationId, bool untilSpin = false)
